When two complete port mappings cost the same, Solve always refuses with the ambiguity error, even if the caller already knows which one it wants, such as the mapping in place before a symmetric element is replaced. Let callers optionally state a preferred mapping that settles such ties only. It must never override a clearly cheaper mapping, and a wrong-length one should be rejected. Existing calls must behave as they do today.

Solve returns the cheapest assignment of reference ports to replacement ports, and it throws when the gap between the best and second-best totals is at or below ambiguityTolerance. That refusal is right when nothing else is known, because picking either answer would be a guess. The trouble is that the costs are the only input that can express a choice. For a symmetric replacement the costs tie by nature, so a caller that does know the right orientation has no honest way to say so.

Callers could work around this by nudging one cell of the matrix or lowering the tolerance. Nudging mixes a preference into a measured cost and can flip a result that was not really tied; lowering the tolerance just returns whichever tied answer is held as best. I prefer a separate optional argument, consulted only inside the ambiguity branch. A clear winner is then still returned whatever the caller prefers, and the preference helps only if its own total lies within the same tolerance of the best one. Placing it last with a null default keeps the existing calls compiling, since they pass the costs, the tolerance and the terminal flag by position.

With costs [[1,1],[1,1]] both mappings total 2, the difference is 0, and the present code throws. With a preferred mapping of [1,0] the new code totals it at 2, finds it level with the best and returns [1,0]; without a preference it still throws. With [[0,1],[1,0]] the best total is 0 and the second is 2, so [0,1] comes back even if [1,0] is preferred. The terminal case gains too: one reference port against two replacement ports at costs [[0,0]] is a tie today, and a preference of [1] resolves it.

The preferred array comes from outside, so it needs care. A length different from the number of rows is a caller mistake, and I want it reported as an ArgumentException at once, not only when a tie happens to occur. A column that is out of range, used twice, or paired with a NaN or infinite cost is different: such a mapping is simply not one of the valid answers. I give it an infinite total, so it cannot settle the tie and the usual ambiguity error follows. The result is a copy, so later changes to the returned array do not reach the caller's own.

The summary and the comment above the check both say that ties fail, so both have to mention the exception. A test should pin down the tie with and without a preference, the clear winner against a contrary preference, the one-to-two terminal case, a preference such as [0,0] that still ends in the ambiguity error, and the length mismatch. It should also confirm that a preferred mapping costlier than the tied pair by more than the tolerance is ignored, which takes three ports to set up.

@@ -103,11 +103,15 @@
         /// <summary>
         /// Finds the lowest-cost complete port mapping. It fails instead of guessing when the best
         /// answers are within <paramref name="ambiguityTolerance"/> or a cost is not finite.
+        /// If <paramref name="preferred"/> (one column per row) is itself one of those close
+        /// answers, it settles the tie and is returned; it never overrides a clear winner.
         /// </summary>
         public static int[] Solve(double[,] costs, double ambiguityTolerance = 1e-7,
-            bool allowTerminalPair = false)
+            bool allowTerminalPair = false, int[] preferred = null)
         {
             int rows = costs.GetLength(0), columns = costs.GetLength(1);
+            if (preferred != null && preferred.Length != rows)
+                throw new ArgumentException("The preferred mapping must name one replacement port per reference port.");
             // The counts must match, except that one reference port may map to one of two
             // replacement ports when allowTerminalPair is set.
             if (rows != columns && !(allowTerminalPair && rows == 1 && columns == 2))
@@ -147,10 +151,33 @@
                 throw new InvalidOperationException("No complete port mapping has matching directions, domains and shapes.");
             // With only one complete mapping, second stays infinite and the check passes. Costs
             // [[0,1],[1,0]] give best 0 with answer [0,1] and second 2, while all-equal costs give
-            // a difference of 0 and throw.
+            // a difference of 0 and throw unless a preferred mapping settles the tie.
             if (second - best <= ambiguityTolerance)
+            {
+                if (preferred != null && MappingCost(costs, preferred) - best <= ambiguityTolerance)
+                    return (int[])preferred.Clone();
                 throw new InvalidOperationException("Multiple equally valid port mappings; orientation is ambiguous.");
+            }
             return answer;
+        }
+
+        private static double MappingCost(double[,] costs, int[] mapping)
+        {
+            // A mapping with a repeated or unknown column, or with a cost that is not finite, is
+            // not a valid answer and totals to infinity.
+            var used = new HashSet<int>();
+            double total = 0.0;
+            for (int row = 0; row < mapping.Length; row++)
+            {
+                int column = mapping[row];
+                if (column < 0 || column >= costs.GetLength(1) || !used.Add(column))
+                    return double.PositiveInfinity;
+                double cost = costs[row, column];
+                if (double.IsNaN(cost) || double.IsInfinity(cost))
+                    return double.PositiveInfinity;
+                total += cost;
+            }
+            return total;
         }
     }
 }
